A button-driven door today only ever toggles: once a press opens a closed door, or closes an open one, it stays that way until the same channel fires again or the level drops back to idle. Level design needs timed doors: a press moves the door away from its initial pose, and after a configurable number of seconds it swings back by itself, with the usual animation and path update. Doors that don't set a delay must behave exactly as now. Pressing the button again before the time runs out should still toggle the door back at once.

The door has three states. In IDLE it shows the pose chosen by m_eInitState. When the level enters PLAY it moves to that state. From then on, each message `CM_Button.GetMessageId( m_eChannel , false )` received in UpdateCloseState or UpdateOpenState requests the opposite state. Nothing else moves it, apart from the level returning to IDLE. So a door can only be a pure toggle. There is no way to make a press open a door temporarily, which is the usual way to build a timing puzzle around a button.

I want one public float on the door, the revert delay in seconds. At zero or below, the door behaves as it does today, and the field defaults to 0.0f. The level loader adds the component and sets only m_eChannel and m_eInitState. That means every existing door keeps the plain toggle, and the tests that wait for STATE_OPEN or assert STATE_CLOSE after a press see the same sequence.

The deadline goes in a private float holding the Time.fixedTime at which the revert fires, with -1 meaning nothing is pending. The deadline should be set when the door enters a state, not when the message arrives. State entry happens in SaveCurrentState through InitializeClosedState and InitializeOpenState, and that is the only point where the state is known to have really changed. A request made in UpdateCloseState can still be overridden by an IDLE request in the same step.

A small helper takes the state being entered. If the delay is positive and that state differs from m_eInitState, it sets the deadline to now plus the delay. Otherwise it clears it. Both initialize functions call it right after `m_bFromInit = false;`.

This covers the transition out of IDLE without a special case. The first state after IDLE is always m_eInitState, since UpdateIdleState sets `CurrentState = (int)m_eInitState`, so no timer starts there. InitializeIdleState also clears the deadline, so a timer left over from the previous run cannot fire later.

For checking, a second helper reports whether a deadline is pending and Time.fixedTime has reached it. UpdateCloseState and UpdateOpenState both use it in an else branch after the message check. When it is due they request `(int)m_eInitState`.

The else matters. If a press and the deadline land in the same step, both would ask for the same target, because a timer only runs while the door is away from its initial state, and the toggle from there leads back to it. Two identical requests would still trigger the "più di un cambio di stato nello stesso frame" warning in SaveCurrentState, so the press takes priority and the timer check is skipped. The IDLE check stays after both branches, so IDLE still wins in SaveCurrentState exactly as the existing comment says.

Requesting m_eInitState rather than the literal opposite state keeps the intent readable. The timer returns the door home, whichever home is.

I considered a coroutine or counting fixed steps. But the file already measures time with Time.fixedTime in the blink logic of UpdateIdleState. A deadline compared in the same FixedUpdate path keeps everything inside the existing state machine. The revert then goes through the normal InitializeOpenState or InitializeClosedState, so the collider flips, the transition animation plays (m_bFromInit is false at that point), the LEDs light during the animation via Update, and the path manager gets its MSGID_TILEMODIFIER_CHANGESTATE message. A coroutine would bypass SaveCurrentState and risk disagreeing with a forced IDLE.

Take a door with m_eInitState CLOSE and a delay of 3. The level enters PLAY, so the door goes to CLOSE and, since CLOSE equals the initial state, the deadline is -1. At fixed time 10 the channel fires and the door opens. Entering OPEN arms the deadline at 13. Today that door would stay open indefinitely. With the change, the first fixed step at or after 13 in UpdateOpenState requests STATE_CLOSE. The close animation plays, the collider is enabled again, and entering CLOSE clears the deadline. If the button fires again at 12, the door closes immediately and the deadline is cleared, so nothing happens at 13.

With a door whose m_eInitState is OPEN, the same logic applies in reverse. The press closes it, and after the delay it reopens.

CHANNEL_NONE doors never toggle away from their initial state, so the timer never arms for them. A negative delay is treated like zero because of the strict `> 0.0f` test.

A test should pin down several things: a door with a delay returns to its initial state after the delay, with the collider matching. A second press before the deadline cancels the return. A door with the default delay stays toggled, as the current tests already assume. The level going back to IDLE while a revert is pending leaves the door in IDLE with no later flip.

@@ -19,6 +19,15 @@
 	/// set.
 	/// </summary>
 	public CM_Button.Channel m_eChannel = CM_Button.Channel.CHANNEL_NONE;
+	
+	/// <summary>
+	/// Seconds after which the door returns on its own to m_eInitState once a button has moved it
+	/// away from it. Zero or less keeps the plain toggle behaviour.
+	/// </summary>
+	public float m_fAutoRevertDelay = 0.0f;
+	
+	// Fixed time at which the pending revert fires, or -1 when none is pending.
+	private float m_fRevertTime = -1.0f;
 	
 	// Container
 	GameObject m_rDoorObject;
@@ -106,6 +115,9 @@
 		}
 		
 		m_bFromInit = true;
+		
+		// Back to the initial pose: no revert may survive into the next run.
+		m_fRevertTime = -1.0f;
 	}
 	
 	private void UpdateIdleState()
@@ -155,6 +167,8 @@
 		}
 		m_bFromInit = false;
 		
+		ArmAutoRevert( States.STATE_CLOSE );
+		
 		MessageHandler.SendMessage( m_rGameLevel.PathManager.MessageHandler , new CM_LevelMessage( MessageID.MSGID_TILEMODIFIER_CHANGESTATE , MessageHandler , this ) );
 	}
 	
@@ -165,6 +179,11 @@
 		if ( m_rMessageHandler.ReceivedMessageWithID( CM_Button.GetMessageId( m_eChannel , false ) ) != null )
 		{
 			CurrentState = (int)States.STATE_OPEN;
+		}
+		else if ( IsAutoRevertDue() )
+		{
+			// Time is up: return to the initial pose. A press in the same step takes precedence.
+			CurrentState = (int)m_eInitState;
 		}
 		
 		if( m_rGameLevel.CurrentState == (int)CM_Level.States.STATE_IDLE ){
@@ -183,6 +202,8 @@
 		}
 		m_bFromInit = false;
 		
+		ArmAutoRevert( States.STATE_OPEN );
+		
 		// Segnalo al path manager la rimozione dell'ostacolo
 		MessageHandler.SendMessage( m_rGameLevel.PathManager.MessageHandler , new CM_LevelMessage( MessageID.MSGID_TILEMODIFIER_CHANGESTATE , MessageHandler , this ) );
 	}
@@ -192,6 +213,11 @@
 		if ( m_rMessageHandler.ReceivedMessageWithID( CM_Button.GetMessageId( m_eChannel , false ) ) != null )
 		{
 			CurrentState = (int)States.STATE_CLOSE;
+		}
+		else if ( IsAutoRevertDue() )
+		{
+			// Time is up: return to the initial pose. A press in the same step takes precedence.
+			CurrentState = (int)m_eInitState;
 		}
 		
 		if( m_rGameLevel.CurrentState == (int)CM_Level.States.STATE_IDLE ){
@@ -316,4 +342,28 @@
 		}
 		return iOut;
 	}
+	
+	/// <summary>
+	/// Starts the revert countdown when entering a state other than m_eInitState with a positive
+	/// delay, and cancels any pending revert otherwise.
+	/// </summary>
+	private void ArmAutoRevert( States eState )
+	{
+		if ( m_fAutoRevertDelay > 0.0f && eState != m_eInitState )
+		{
+			m_fRevertTime = Time.fixedTime + m_fAutoRevertDelay;
+		}
+		else
+		{
+			m_fRevertTime = -1.0f;
+		}
+	}
+	
+	/// <summary>
+	/// True once a pending revert has reached its time.
+	/// </summary>
+	private bool IsAutoRevertDue()
+	{
+		return m_fRevertTime >= 0.0f && Time.fixedTime >= m_fRevertTime;
+	}
 }
